Spreadsheet-backed managed defines only pick up current cell values when tokenised name resolution reports a change. If a cell's value in an attached spreadsheet has moved on but the define still points at the same named cell, the check stops early and the old value stays on the cost estimate.

Handlers should be able to ask for values to be brought up to date even when no reference has changed, for a single schedule item or for a whole project. Nothing should be saved when the defines already match. Checks that do not ask for this must behave as they do today.

CheckTokenisedNamedCellReferences treats the answer from ResolveNamedCells as the only reason to do anything. When it returns false, the method returns before UpdateSpreadsheetValue runs, so the attachment's cells are never compared with what the defines hold. That suits a handler reacting to a new item number or unit, where the question is whether a token now names a different cell. It leaves no way to handle the other case, where the name is stable and the cell behind it has a new value.

Take a define whose reference is "Rate" and whose stored value is 10, while the attachment's "Rate" cell now holds 12. Assuming the reference needs no re-resolving, ResolveNamedCells gives false, and today the define stays at 10 however often the check runs. With the refresh requested, UpdateSpreadsheetValue runs anyway, the define takes 12 and the list is saved. Without the request, the early return still applies and the define stays at 10, exactly as now.

I make this an optional argument, refreshSpreadsheetValues, defaulting to false, on both CheckTokenisedNamedCellReferences and CheckAllTokenisedNamedCellReferences. Always refreshing would be shorter, but it would turn every item number or line number check into an attachment read and could save values at moments when nothing is saved today. The existing handlers pass just a context, or a project Id with two flags, so a trailing optional parameter leaves those calls compiling and meaning the same thing. No handler opts in as part of this work; that choice belongs with whichever one reacts to spreadsheet changes.

Running the refresh unconditionally raises a second question: when to save. If a project-wide pass saved every item it looked at, defines that already match would be written again for no benefit, and the save probably has follow-on effects of its own. So UpdateSpreadsheetValue has to report whether it altered anything, and the save goes ahead when either resolution or the refresh made a difference. When resolution reports a change, the save still happens regardless of what the refresh says, because the new reference has to be stored even if no cell matches it.

For that report I compare each define before and after the assignment, instead of comparing it with the cell beforehand. SpreadsheetValue and the cell's Value are probably the same type, but comparing what the define held with what it now holds is right even if the assignment converts. Equals also copes with null on either side. The reference counts too: matching ignores case, so a define holding "rate" and 12 against a cell "Rate" with 12 becomes "Rate" and is saved once. The next pass finds both parts equal and saves nothing.

The reasons for skipping a define stay as they are. If no named cell matches, the loop continues before either assignment, so the define keeps its old value and contributes nothing to the result. I considered blanking the value in that case, but that would discard data on the strength of a missing name, and it is a different decision from bringing matched values up to date.

In the project-wide check the option goes to both the direct and the overhead calls, so the two schedule types cannot drift apart. One cost deserves attention: UpdateSpreadsheetValue reads the project's attachments each time it is called, so a full pass with the refresh on reads them once per item checked, where today only items with changed references pay for that. Whether GetForRead is cheap on repeated calls still has to be checked before a handler opts in on large schedules.

Tests should pin the combinations. With resolution returning false and no refresh requested, the attachment repository is not touched and nothing is saved. With the refresh requested, a differing value is saved once and a matching one is not saved at all. A difference only in the casing of the name is saved. When resolution returns true but no cell matches, the save still happens. For the project-wide check, one direct and one overhead item with stale values should both be updated when the refresh is requested.

@@ -6,8 +6,9 @@
  * CheckAllTokenisedNamedCellReferences. CheckTokenisedNamedCellReferences then runs the resolution
  * service on that context. On a change, it copies matching named-cell names and values from the
  * project's attachments into the context's define DTOs, then sends them to the update service for
- * the context's schedule type. The two estimate dictionaries are per-instance state shared by
- * successive CreateContext calls.
+ * the context's schedule type. A caller can also ask for the copy when resolution reports no
+ * change, and the defines are then saved only if the copy altered one of them. The two estimate
+ * dictionaries are per-instance state shared by successive CreateContext calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,20 @@
         #endregion
 
         /// <summary>
-        /// Refreshing and saving happen only when ResolveNamedCells returns true. The spreadsheet
-        /// values are written into the defines before the save, so the saved list carries both the
-        /// resolved reference and its current cell value.
-        /// </summary>
-        protected void CheckTokenisedNamedCellReferences(ManagedDefineNamedCellResolutionContext context)
-        {
-            var somethingChanged = _namedCellResolutionService.ResolveNamedCells(context);
-            if (!somethingChanged) return;
-            UpdateSpreadsheetValue(context);
+        /// By default, refreshing and saving happen only when ResolveNamedCells returns true. With
+        /// refreshSpreadsheetValues the refresh always runs, and the save also happens when the
+        /// refresh alone altered a define. The spreadsheet values are written into the defines
+        /// before the save, so the saved list carries both the resolved reference and its current
+        /// cell value.
+        /// </summary>
+        protected void CheckTokenisedNamedCellReferences(
+            ManagedDefineNamedCellResolutionContext context,
+            bool refreshSpreadsheetValues = false)
+        {
+            var referencesChanged = _namedCellResolutionService.ResolveNamedCells(context);
+            if (!referencesChanged && !refreshSpreadsheetValues) return;
+            var definesRefreshed = UpdateSpreadsheetValue(context);
+            if (!referencesChanged && !definesRefreshed) return;
             SaveUpdatedManagedDefines(context);
         }
 
@@ -100,10 +106,12 @@
         /// Indexes the project's attachments by Id, then edits each define in place. A define is
         /// skipped when its named reference is blank, its SpreadsheetId matches no attachment, or
         /// no named cell in that attachment matches. For example, a reference "rate" matching a
-        /// cell named "Rate" becomes "Rate" and takes that cell's value.
-        /// </summary>
-        private void UpdateSpreadsheetValue(ManagedDefineNamedCellResolutionContext context)
-        {
+        /// cell named "Rate" becomes "Rate" and takes that cell's value. Returns true when at
+        /// least one define ends up with a different reference or value.
+        /// </summary>
+        private bool UpdateSpreadsheetValue(ManagedDefineNamedCellResolutionContext context)
+        {
+            var anyDefineChanged = false;
             var attachmentsRepositoryItems = _projectAttachmentRepository.GetForRead(context.ProjectId)
                 .Items.ToDictionaryWithCapacity(k => k.Id);
             foreach (var define in context.ManagedDefines)
@@ -115,9 +123,16 @@
                 // culture.
                 var namedCell = attachment.NamedCellDefineList.Items.FirstOrDefault(nc => nc.Name.Equals(define.SpreadsheetNamedReference, StringComparison.CurrentCultureIgnoreCase));
                 if (namedCell == null) continue;
+                var previousReference = define.SpreadsheetNamedReference;
+                var previousValue = define.SpreadsheetValue;
                 define.SpreadsheetNamedReference = namedCell.Name;
                 define.SpreadsheetValue = namedCell.Value;
-            }
+                // A change in the casing of the name alone counts as a change.
+                if (previousReference != define.SpreadsheetNamedReference || !Equals(previousValue, define.SpreadsheetValue))
+                    anyDefineChanged = true;
+            }
+
+            return anyDefineChanged;
         }
 
         /// <summary>
@@ -196,8 +211,14 @@
         /// Loads both schedules and both estimate sets read-only up front, whatever the flags say.
         /// It builds the user column reference map once and shares it across all contexts. Each
         /// item is resolved and saved on its own, so one item's change does not wait for the rest.
-        /// </summary>
-        protected void CheckAllTokenisedNamedCellReferences(Guid projectId, bool checkDirectCosts = true, bool checkOverheadCosts = true)
+        /// With refreshSpreadsheetValues, items whose references are unchanged also pick up the
+        /// current cell values.
+        /// </summary>
+        protected void CheckAllTokenisedNamedCellReferences(
+            Guid projectId,
+            bool checkDirectCosts = true,
+            bool checkOverheadCosts = true,
+            bool refreshSpreadsheetValues = false)
         {
             var userReferencesById = _projectPropertiesDomainService.GetScheduleProperties(projectId).ProjectUserColumns.ToDictionaryWithCapacity(k => k.Id, v => v.Reference);
             var directCostSchedule = _directCostScheduleRepository.GetForRead(projectId);
@@ -221,7 +242,7 @@
                         charge,
                         userReferencesById
                     );
-                    CheckTokenisedNamedCellReferences(context);
+                    CheckTokenisedNamedCellReferences(context, refreshSpreadsheetValues);
                 }
             }
             // Overhead items are checked after the direct ones, and only when checkOverheadCosts
@@ -239,7 +260,7 @@
                     charge,
                     userReferencesById
                 );
-                CheckTokenisedNamedCellReferences(context);
+                CheckTokenisedNamedCellReferences(context, refreshSpreadsheetValues);
             }
         }
     }
